A project group, including the root group, can only list what sits directly inside it. Anyone who wants every project or group below a given group has to write the descent by hand, once for full entities and again for summaries. Let callers ask each of the four listings (GetProjectGroupsInfo, GetProjectsInfo, GetProjectGroups, GetProjects) to cover all nested groups as well. Results should come level by level, nearest first, in the same order for entities and summaries. Deeper groups may be read while the result is enumerated. Existing calls must keep returning direct children only.

All four listings have the same shape today. They check that the group is NotLoaded or Loaded, make one Manager call with this group's Reference, and map the returned records into wrappers. The Manager methods are named for children, and the result covers one level. Nothing in these methods goes down into a child group, and none of them takes an argument that would ask for it.

That is awkward because projects live in a tree. Take a group holding project P0 and the groups A and B, where A holds a group A1, A1 holds project P1, and B holds project P2. GetProjects() on the top group gives P0 and nothing else, and GetProjectGroups() gives A and B. To find P1, a caller has to know that the tree goes deeper and write a loop over GetProjectGroups() that calls itself. The natural home for that loop is the class that already defines the listings.

The ingredients are here. GetProjectGroups() returns ProjectGroup objects, and ProjectGroup derives from ProjectGroupCollection, so every child has the same four listings. RootProjectGroup derives from it as well, so one implementation in the base class serves both the root and ordinary groups. I need no new Manager operation, which matters because a recursive query on the service side would be a protocol change, and I don't want to assume one exists.

I add an overload with a bool includeSubgroups to each listing rather than an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would break code that passes the parameterless method as a delegate. With an overload, the parameterless methods keep their bodies and results, and passing false simply forwards to them.

Order needs a decision. A depth-first walk is the obvious recursion, but it fits the summaries badly. GetProjectGroupsInfo would gather summaries one parent at a time, giving A, B, A1, while a depth-first entity listing would give A, A1, B. Matching the two would mean pairing each summary with its entity, and I would have to rely on members of ProjectGroupInfo that I would first need to check. Walking breadth-first removes the problem: if the parents are visited level by level and each one's children are appended, the children also come out level by level. Both listings then give A, B, A1, provided the Manager returns summaries and entities in the same order for a given parent, which is probably so.

The walk itself is a small private iterator with a queue, seeded with the direct children. For the example the queue starts as A, B. Taking A reads its children and leaves B, A1; taking B adds nothing; taking A1 adds nothing and the walk ends. GetProjects(true) lists this group's own projects first and then asks each walked group for its direct projects, so it gives P0, P2, P1. P2 precedes P1 because B is one level down and A1 is two. GetProjects(false) still gives P0.

The state check should keep failing at the call and not at some later foreach. An iterator method runs nothing until it is enumerated, so if the walk made the first GetProjectGroups() call itself, the check on this group would be postponed. I therefore call the parameterless listing in the overload and hand its result to the iterator. The check and the first level's Manager call then run immediately, as they do now, and only the calls for deeper groups wait for enumeration.

Within the iterator, I read a group's children before handing that group to the caller. Each listing accepts only NotLoaded or Loaded, so if a caller changed a group inside the loop and left it in another state, reading its children afterwards would fail the check in the middle of the walk. Reading first avoids that. The cost is that a caller who stops early has paid for one extra group listing, which seems a fair price.

Parents stay right without extra work. The existing mapping passes the listing group as the parent, and the walk always lists through the actual child entity. P1 is therefore built with A1 as its parent, A1 with A, and A with the top group. A flattened list that passed the top group as parent for everything would be wrong, and going through the existing methods rules that out.

The cost has to be stated honestly. For the example, a full GetProjects(true) makes four group listings and four project listings: one of each for the top group and one of each for A, B and A1. The summary listings also build group entities, because those are what the walk descends through. Enumerating the result twice repeats the calls for the deeper groups. I considered collecting everything into a list up front, but that would make the caller wait for the whole tree even when the first match is enough, and it would depart from the deferred mapping used here. I document the behaviour instead, both on the walk and in the comment at the top, which otherwise describes the Manager call as running at once.

I add no protection against a group that contains itself. The structure is a tree by its parent links, and a visited set would need an equality on references that I would have to check first. The duplicate-name checks stay confined to this group's own children, since the same name in two different groups is presumably allowed and widening them would change their meaning.

A test should use a stubbed Manager with the tree above. It should pin down that the parameterless calls and the false argument give direct children only, that true gives A, B, A1 for groups and for group summaries, and that projects come as P0, P2, P1 with P1's parent being A1. It should cover an empty group, which gives an empty result in every variant. It should also check that a group in a disallowed state fails when the listing is called, before any enumeration, and that changing a yielded group inside the loop does not stop the walk from reaching its children.

@@ -3,8 +3,11 @@
  * children through Manager by the group's Reference. Each listing first checks the group is
  * NotLoaded or Loaded. The Manager call runs at once, but the Select mapping is deferred, so every
  * enumeration builds fresh wrappers. The Info methods return summaries, while GetProjectGroups and
- * GetProjects build full entities with this group passed as parent. The duplicate-name checks ask
- * the manager within this group and do no state check.
+ * GetProjects build full entities with this group passed as parent. With includeSubgroups set, a
+ * listing also covers every group below this one, level by level; the Manager calls for those
+ * deeper groups run during enumeration, and again on each new enumeration. Entities found there
+ * get the group that directly holds them as parent. The duplicate-name checks ask the manager
+ * within this group and do no state check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +66,22 @@
         }
 
         /// <summary>
+        /// Returns a collection of ProjectGroupInfo object, optionally from all nested groups too
+        /// </summary>
+        /// 
+        /// <param name="includeSubgroups">True to cover every level below this group.</param>
+        /// <returns>
+        /// Returns an IEnumerable collection of ProjectGroupInfo, nearest level first.
+        /// </returns>
+        public IEnumerable<ProjectGroupInfo> GetProjectGroupsInfo(bool includeSubgroups)
+        {
+            IEnumerable<ProjectGroupInfo> direct = this.GetProjectGroupsInfo();
+            return includeSubgroups
+                ? direct.Concat(this.GetProjectGroups(true).SelectMany(g => g.GetProjectGroupsInfo()))
+                : direct;
+        }
+
+        /// <summary>
         /// Returns a collection of ProjectInfo object from the project group
         /// </summary>
         /// 
@@ -73,6 +92,22 @@
         {
             this.State.Check(EntityState.NotLoaded | EntityState.Loaded);
             return this.Manager.GetChildProjectsInfo(Reference).Select(i => new ProjectInfo(i));
+        }
+
+        /// <summary>
+        /// Returns a collection of ProjectInfo object, optionally from all nested groups too
+        /// </summary>
+        /// 
+        /// <param name="includeSubgroups">True to cover every level below this group.</param>
+        /// <returns>
+        /// Returns an IEnumerable collection of ProjectInfo, nearest level first.
+        /// </returns>
+        public IEnumerable<ProjectInfo> GetProjectsInfo(bool includeSubgroups)
+        {
+            IEnumerable<ProjectInfo> direct = this.GetProjectsInfo();
+            return includeSubgroups
+                ? direct.Concat(this.GetProjectGroups(true).SelectMany(g => g.GetProjectsInfo()))
+                : direct;
         }
 
         /// <summary>
@@ -91,6 +126,21 @@
         }
 
         /// <summary>
+        /// Returns a collection of the project groups, optionally from all nested groups too
+        /// </summary>
+        /// 
+        /// <param name="includeSubgroups">True to cover every level below this group.</param>
+        /// <returns>
+        /// Returns an IEnumerable collection of the project groups, nearest level first.
+        /// </returns>
+        public IEnumerable<ProjectGroup> GetProjectGroups(bool includeSubgroups)
+        {
+            // Listing the first level here keeps this group's state check at call time.
+            IEnumerable<ProjectGroup> direct = this.GetProjectGroups();
+            return includeSubgroups ? WalkSubgroups(direct) : direct;
+        }
+
+        /// <summary>
         /// Returns a collection of projects from the project group entity
         /// </summary>
         /// 
@@ -105,6 +155,22 @@
             return this.Manager.GetChildProjects(this.Reference).Select(p => new Project(this.Connection, this, p));
         }
 
+        /// <summary>
+        /// Returns a collection of projects, optionally from all nested groups too
+        /// </summary>
+        /// 
+        /// <param name="includeSubgroups">True to cover every level below this group.</param>
+        /// <returns>
+        /// Returns an IEnumerable collection of the projects, nearest level first.
+        /// </returns>
+        public IEnumerable<Project> GetProjects(bool includeSubgroups)
+        {
+            IEnumerable<Project> direct = this.GetProjects();
+            return includeSubgroups
+                ? direct.Concat(this.GetProjectGroups(true).SelectMany(g => g.GetProjects()))
+                : direct;
+        }
+
         public bool IsDuplicateProjectGroupName(string groupName)
         {
             // The name is checked only among the children of this group, identified by Reference.
@@ -115,5 +181,24 @@
         {
             return Manager.IsDuplicateProjectName(Reference, projectName);
         }
+
+        /// <summary>
+        /// Yields the given groups and all groups below them, level by level. Each group costs one
+        /// Manager call, made as the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<ProjectGroup> WalkSubgroups(IEnumerable<ProjectGroup> groups)
+        {
+            Queue<ProjectGroup> pending = new Queue<ProjectGroup>(groups);
+            while (pending.Count > 0)
+            {
+                ProjectGroup group = pending.Dequeue();
+                // Read the children first: the caller may change the group's state once it has it.
+                foreach (ProjectGroup child in group.GetProjectGroups())
+                {
+                    pending.Enqueue(child);
+                }
+                yield return group;
+            }
+        }
     }
 }
